Shipping quotes from the provider service cannot be trusted, and customers cannot compare delivery choices. A negative order weight quietly lowers the price. Negative base or per-kilogram rates can be saved. A destination code sent in a different case, such as "us" for a provider storing "US", is refused as unsupported. Nothing answers "which active providers can deliver this order to this country, and what does each cost?" Quotes should reject bad weights and rates, match country codes regardless of case, and offer a cheapest-first list of delivery options for a destination.

The service's summary says it manages shipping providers and delivery options, but the only pricing entry point is `CalculateShippingCost`. It takes one provider id, a weight and a destination. It loads the provider, checks `provider.SupportedCountries.Contains(destinationCountry)`, and returns `provider.BaseRate + (orderWeight * provider.RatePerKg)`. Checkout needs a list of choices for a destination, and nothing produces one. A caller would have to fetch every provider, repeat the country check itself, and price each one. Any such copy would drift from the rules here.

The pricing itself has three weak spots, and the comments around two of them say so. First, weight is never validated, so a negative weight lowers the cost. With base 5.00 and 2.50 per kg, a weight of -2 gives 5.00 + (-5.00) = 0.00. Second, `Contains` uses the collection's default comparison. A provider that stores "US" refuses "us" with "Provider does not ship to us". Third, neither `CreateAsync` nor `UpdateAsync` checks the rates. A provider with a negative `RatePerKg` can be saved, and its quote then falls as the parcel gets heavier. Any list sorted by price would put that provider first.

I see these as one problem: a quote has to be well defined before quotes can be compared. So I am handling the three weak spots and the new options list together, not as separate pieces of work.

Pricing gets one home. A private static `ComputeCost` holds the flat-plus-per-kilogram formula. A private static `ShipsTo` decides whether a provider serves a destination: it trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It also tolerates a null collection or null entries, since `CreateAsync` itself guards against `SupportedCountries == null`. A private static `ValidateQuoteInputs` rejects a negative weight and a blank destination. `CalculateShippingCost` and the new options method both use these helpers, so a single provider quote and the same provider's entry in the options list always agree.

For the options list I considered the repository's `GetByCountryAsync`, which `GetProvidersByCountry` already uses. I am not using it for two reasons. Its filter may include inactive providers. Its country matching probably happens in the store with whatever comparison the store applies, and may not be case-insensitive. Then "us" could give a quote from `CalculateShippingCost` but no option in the list.

Instead, the new method starts from `GetActiveProviders`, which already asks the repository for every active provider in one page. It keeps those for which `ShipsTo` is true and prices each with `ComputeCost`. It orders by cost, and ties fall back to the provider name compared ignoring case, so the order stays stable. The method is public as `GetDeliveryOptions(decimal orderWeight, string destinationCountry)`, with weight before country as in `CalculateShippingCost`. It returns a small `DeliveryOption` record holding the provider id, provider name and cost. A record keeps callers off `ShippingProvider` when all they need is a priced choice. I declare it in the same namespace after the service class, with `ProviderId` as `string?` so it accepts the provider's id whatever its nullability.

Providers that do not ship to the destination are left out of the list; no error is raised. That is the only sensible behaviour for a list. An empty list simply means nobody delivers there. A blank destination or a negative weight is a caller mistake, though, so the options method throws the same `ArgumentException` as `CalculateShippingCost`.

Weight rules: zero is allowed and yields the base rate alone, which fits documents or pickup-sized parcels. Only values below zero are refused, with "Order weight cannot be negative". I use `ArgumentException` because it is the only argument exception type the service throws today. I check inputs before the provider lookup, so a bad weight fails without a repository call.

Rates are checked by a private static `EnsureRatesAreValid`, which throws "Base rate cannot be negative" or "Rate per kg cannot be negative". `CreateAsync` calls it after the country check and before the name-uniqueness scan. Cheap field checks should come before loading every provider. `UpdateAsync` calls it after its country check, and I change that method's comment to say it enforces the same country and rate rules as create. The repository field's comment now lists rate checks alongside name, country and duplicate checks. Zero rates stay legal, so free shipping or a pure flat fee can still be stored.

Caller-visible changes, all of which the task asks for. `CalculateShippingCost` with a negative weight now throws `ArgumentException` instead of returning a reduced price. A blank or null destination now throws `ArgumentException` with "Destination country is required". Before, it fell through to `Contains` and threw `InvalidOperationException` with an empty country in the text. A destination that differs from the stored code only in case or surrounding spaces is now accepted. Creating or updating a provider with a negative rate now throws. The unknown-provider `ArgumentException` and the "Provider does not ship to …" `InvalidOperationException` keep their types and texts. The one thing the program's tests do with this class is resolve it from the service container. The constructor is untouched, so that still works.

Worked example. Provider A has base 5.00, 2.50 per kg, countries "US" and "CA". Provider B has base 8.00, 1.00 per kg, country "CA". Both are active.

Today, `CalculateShippingCost(A, 3, "us")` throws "Provider does not ship to us". Afterwards it returns 5.00 + 7.50 = 12.50. `GetDeliveryOptions(3, "CA")` returns B at 8.00 + 3.00 = 11.00 first, then A at 12.50. `GetDeliveryOptions(3, "us")` returns only A at 12.50. With weight -2, both entry points now throw, where today `CalculateShippingCost` gives A at 0.00.

Edge cases. A provider whose country list holds " ca " still matches "CA" because both sides are trimmed. Stored values are not rewritten, so nothing saved changes shape. If two providers have equal cost and names differing only in case, the order between them is whatever the stable `OrderBy` leaves from the repository order. That is acceptable, since `CreateAsync` already forbids such names, although `UpdateAsync` does not re-check them. Decimal arithmetic means costs are exact, and equal costs really compare equal in the sort.

Loading all active providers per options request matches what `GetActiveProviders` already does. Provider counts are probably small, so I am not adding paging or caching here. If that ever changes, the repository would be the place for it.

Tests should pin down several things: case-insensitive matching in both entry points, rejection of negative weight and of blank destination, zero weight giving the base rate, and rejection of negative rates on create and update. For `GetDeliveryOptions`, they should check cheapest-first ordering with the name tie-break, exclusion of providers that do not serve the destination, and an empty list when none do. The 12.50 and 11.00 figures above make convenient expected values.

@@ -16,8 +16,8 @@
 public class ShippingProviderService : IOEliteService
 {
     /// <summary>
-    /// Every operation delegates to this repository; the service adds name, country and duplicate
-    /// checks.
+    /// Every operation delegates to this repository; the service adds name, country, rate and
+    /// duplicate checks.
     /// </summary>
     private readonly IShippingProviderRepository _repository;
 
@@ -68,6 +68,8 @@
             throw new ArgumentException("At least one supported country is required");
         }
 
+        EnsureRatesAreValid(provider);
+
         // Provider names must be unique ignoring case, so "Acme" and "ACME" count as the same
         // name. All providers are loaded to check this, and the check is not atomic with the
         // insert.
@@ -90,11 +92,14 @@
             throw new ArgumentException("Provider ID is required");
         }
 
-        // Update enforces the same country rule as create but does not re-check name uniqueness.
+        // Update enforces the same country and rate rules as create but does not re-check name
+        // uniqueness.
         if (provider.SupportedCountries == null || !provider.SupportedCountries.Any())
         {
             throw new ArgumentException("At least one supported country is required");
         }
+
+        EnsureRatesAreValid(provider);
 
         return await _repository.UpdateAsync(provider);
     }
@@ -139,6 +144,8 @@
     /// </summary>
     public async Task<decimal> CalculateShippingCost(string providerId, decimal orderWeight, string destinationCountry)
     {
+        ValidateQuoteInputs(orderWeight, destinationCountry);
+
         // An unknown provider id raises ArgumentException rather than returning null.
         var provider = await GetByIdAsync(providerId);
         if (provider == null)
@@ -146,15 +153,89 @@
             throw new ArgumentException($"Provider with ID '{providerId}' not found");
         }
 
-        // The country match uses the collection's default comparison, so code case must agree with
-        // the stored values.
-        if (!provider.SupportedCountries.Contains(destinationCountry))
+        // The country match ignores case and surrounding spaces, the same rule delivery options
+        // use, so "us" and "US" name the same destination.
+        if (!ShipsTo(provider, destinationCountry))
         {
             throw new InvalidOperationException($"Provider does not ship to {destinationCountry}");
         }
 
         // Flat rate plus a per-kilogram rate; for example, base 5.00 and 2.50 per kg at 3 kg gives
-        // 5.00 + 7.50 = 12.50. Weight is not validated, so a negative weight lowers the cost.
+        // 5.00 + 7.50 = 12.50. Negative weights are refused before any provider is priced.
+        return ComputeCost(provider, orderWeight);
+    }
+
+    /// <summary>
+    /// Quotes every active provider that ships to the destination, cheapest first
+    /// </summary>
+    public async Task<List<DeliveryOption>> GetDeliveryOptions(decimal orderWeight, string destinationCountry)
+    {
+        ValidateQuoteInputs(orderWeight, destinationCountry);
+
+        // Inactive providers never appear, and providers that do not ship to the destination are
+        // left out rather than reported as errors. Equal costs fall back to the provider name so
+        // the order is stable.
+        var providers = await GetActiveProviders();
+        return providers
+            .Where(p => ShipsTo(p, destinationCountry))
+            .Select(p => new DeliveryOption(p.Id, p.Name, ComputeCost(p, orderWeight)))
+            .OrderBy(o => o.Cost)
+            .ThenBy(o => o.ProviderName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rejects inputs that would make a quote meaningless
+    /// </summary>
+    private static void ValidateQuoteInputs(decimal orderWeight, string destinationCountry)
+    {
+        if (orderWeight < 0)
+        {
+            throw new ArgumentException("Order weight cannot be negative");
+        }
+
+        if (string.IsNullOrWhiteSpace(destinationCountry))
+        {
+            throw new ArgumentException("Destination country is required");
+        }
+    }
+
+    /// <summary>
+    /// Rejects negative rates, which would let a quote drop below zero or shrink as weight grows
+    /// </summary>
+    private static void EnsureRatesAreValid(ShippingProvider provider)
+    {
+        if (provider.BaseRate < 0)
+        {
+            throw new ArgumentException("Base rate cannot be negative");
+        }
+
+        if (provider.RatePerKg < 0)
+        {
+            throw new ArgumentException("Rate per kg cannot be negative");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a provider serves a country, ignoring case and surrounding spaces
+    /// </summary>
+    private static bool ShipsTo(ShippingProvider provider, string countryCode)
+    {
+        var code = countryCode.Trim();
+        return provider.SupportedCountries != null
+            && provider.SupportedCountries.Any(c => c != null && string.Equals(c.Trim(), code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Flat base rate plus the per-kilogram rate times the weight
+    /// </summary>
+    private static decimal ComputeCost(ShippingProvider provider, decimal orderWeight)
+    {
         return provider.BaseRate + (orderWeight * provider.RatePerKg);
     }
 }
+
+/// <summary>
+/// A priced delivery choice offered by one shipping provider
+/// </summary>
+public sealed record DeliveryOption(string? ProviderId, string ProviderName, decimal Cost);
